The underline button often shows the wrong state. The toolbar only counts text as underlined when the innermost inline at the caret holds exactly the shared underline instance. Text underlined through an enclosing span, underlined together with another decoration, or loaded as an equal but separate collection shows as not underlined. The button should light up whenever the text at the caret is underlined.

Today, UpdateStyles takes the nearest Inline above the selection start and sets IsUnderline to whether that inline's TextDecorations == TextDecorations.Underline. There are two problems with that test. The first is that it compares references, not contents. A TextDecorationCollection that holds an underline but is another instance fails. This is probably what happens when a document is loaded and the converter builds a fresh collection. A collection that holds an underline next to a strikethrough fails for the same reason. The second problem is that Inline.TextDecorations is not an inherited property. If a Run sits inside an Underline span, the Run's own collection is empty and the decoration lives on the span. The nearest Inline is the Run, so the button reports no underline.

Take a Run inside an Underline element as one example. Today the Run's TextDecorations is the empty default, the comparison is false, and IsUnderline becomes false. With the fix, the Run contributes nothing, the walk moves up to the Underline span, one of its decorations has Location Underline, and IsUnderline becomes true. A second example is a Run whose collection holds both an underline and a strikethrough. Today that collection is not the shared static, so the result is false. With the fix, the underline entry is found and the result is true.

I could keep FindSelectedElement<Inline> and only swap the comparison for a content check. That would still miss the enclosing-span case, because FindSelectedElement stops at the first match. So I want a dedicated walk. It starts from the same selection start, visits every Inline up to the enclosing Block, and returns true as soon as any decoration in any of those collections has Location equal to TextDecorationLocation.Underline. Stopping at the first Block keeps a Floater or Figure that wraps the paragraph from counting, since its decorations are not what the caret's text shows. The walk mirrors FindSelectedElement, and it yields false when there is no editor, because RichTextBox?.Selection then gives a null parent. That is the same as the old else branch.

Nothing else in UpdateStyles has to change. IsUnderline is still assigned through its setter, so it still raises the change and refocuses the editor as before. I update the comment above the assignment, because "the nearest Inline decides underline" stops being true. The generic FindSelectedElement stays as it is for bold, alignment and lists. Each decoration entry is checked for null before its Location is read, and a null collection is skipped. A plain, undecorated Run inside a Paragraph still gives false.

A test should cover four cases, three of them expecting a true result: a Run inside an Underline span, a Run carrying a new collection with one underline decoration, and a Run with underline plus strikethrough. The fourth case is a Run with only a strikethrough, which should give false. One more check should confirm that an underline on an Inline outside the caret's Block is ignored.

@@ -251,16 +251,9 @@
             RaisePropertyChanged(nameof(Foreground));
             RaisePropertyChanged(nameof(Background));
 
-            // The nearest Inline decides underline, and with none IsUnderline is false.
-            var inline = FindSelectedElement<Inline>();
-            if (inline != null)
-            {
-                IsUnderline = inline.TextDecorations == TextDecorations.Underline;
-            }
-            else
-            {
-                IsUnderline = false;
-            }
+            // Any Inline between the selection start and its Block that carries an underline
+            // decoration makes IsUnderline true; with none it is false.
+            IsUnderline = HasUnderlineAtSelection();
 
             // All three flags are cleared first so at most one ends true. Justify or no Block
             // leaves all three false.
@@ -318,6 +311,35 @@
                 parent = element.Parent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 光标所在处的文本是否带有下划线, 没有编辑器时为false
+        /// </summary>
+        private bool HasUnderlineAtSelection()
+        {
+            // TextDecorations is not inherited, so every Inline up to the enclosing Block is
+            // checked, and the collections are compared by content rather than by reference.
+            var parent = RichTextBox?.Selection.Start.Parent;
+            while (parent is TextElement element)
+            {
+                if (element is Block)
+                {
+                    break;
+                }
+                if (element is Inline inline && inline.TextDecorations != null)
+                {
+                    foreach (var decoration in inline.TextDecorations)
+                    {
+                        if (decoration != null && decoration.Location == TextDecorationLocation.Underline)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                parent = element.Parent;
+            }
+            return false;
         }
 
         /// <summary>
